The six service clients can only be used with plain http addresses. If a service location resolves to an https address, the proxy is created, but it fails as soon as its channel is built, because the binding behind it accepts only http. A deployment that publishes any of these services over https therefore cannot be reached by changing its configured location. Each client, including the discovery and file clients, should work with whichever of the two schemes its address carries. Clients given http addresses must behave exactly as they do today, and the existing calls must keep compiling unchanged.

Each Create method here takes an address as a string, wraps it in an EndpointAddress and pairs it with whatever GetBinding returns. The two halves are produced independently: the address comes from the argument, while the binding is built with no knowledge of it. That is the root of the problem, because in WCF the binding and the address have to agree on the scheme.

The binding is made with the parameterless BasicHttpBinding constructor, which means security mode None. In that mode the HTTP transport takes only addresses whose scheme is http. An https address is perfectly acceptable to EndpointAddress, so nothing objects while the client object is constructed. The mismatch surfaces later, when the channel is created, as an ArgumentException about the scheme.

The failure is awkward because the address is meant to be configurable. The header comment says that each location is read from an appSettings entry and passed through the current provider, and the facades hand that result straight to the matching Create method. So somebody can change one setting to an https address, which looks legitimate, and end up with a client that cannot make a single call. Nothing in that setting could put it right, since the mode is fixed in code.

Take a users address with the scheme https. Under the present lines, remoteAddress.Uri.Scheme is "https", GetBinding() yields a binding in mode None, and the first use of the client throws. Under the new lines the same scheme selects BasicHttpSecurityMode.Transport, the binding expects https, and the channel can be built for that address.

Now take the same service with the scheme http. Today the binding has mode None, because that is what the parameterless constructor gives. Afterwards the mode is still None, only passed explicitly, and the object initializer that sets the size limit and the timeouts still runs on top of it. Nothing changes for existing installations, which matters because the servers they talk to are presumably set up for exactly that.

I want the decision to rest on the parsed address and not on the raw string. A StartsWith test on serviceAddress would have to deal with letter case and stray leading whitespace by itself, and would duplicate what Uri already does. Uri normalises the scheme to lower case, so a setting that spells it "HTTPS" still compares equal to Uri.UriSchemeHttps. Every Create method already has the EndpointAddress in hand before it asks for the binding, so passing that object along costs nothing.

Another option is an extra appSettings entry that says whether to use https. I reject it because the address already carries the answer, and a second switch could contradict it. That would bring back the same mismatch in a new form, this time caused by configuration. Deriving the mode from the address makes disagreement between the two impossible.

I also consider setting the mode separately in each Create method after the binding comes back. GetBinding is declared to return Binding, which has no Security property, so each method would need a cast or the return type would have to change, and the same condition would be repeated six times. Keeping the choice next to the construction of BasicHttpBinding means one rule for all clients, and a seventh client could not obtain a binding without supplying its address.

For that reason I make the address a required parameter of both GetBinding overloads and leave no parameterless variant behind. The methods are private, so no caller outside the class is affected. The public shape that the facades use, a string in and a client out, stays as it is for every service.

The discovery client needs a little care because it keeps its binding in a local and overrides the timeouts afterwards. It still gets its own new instance, and changing timeouts does not interfere with the security mode, so only the argument to GetBinding changes there. The file client asks for the file transfer variant; the mode is chosen in the constructor call, before anything specific to that variant could be applied, and MTOM and streaming both work over https with this binding.

Transport mode brings a client credential setting with it. Its default for BasicHttpBinding is None, so the client presents no certificate or account of its own, which is the same position it has over http. I leave that default alone. Whether a particular server demands more than that is a matter for that deployment and would be a separate request; the server's own certificate goes through the platform's usual validation.

Addresses with any scheme other than these two, such as net.tcp, are not something BasicHttpBinding can serve. They get mode None, as today, and so keep failing in the same way at the same moment. A null or relative address is still refused when the EndpointAddress is constructed, which happens before the mode is looked at, so that behaviour is untouched as well.

The header comment speaks of basic HTTP only and explains the separate bindings purely by the discovery timeouts. It should now say that https is possible and that the scheme of the address picks the transport, otherwise the next reader would be misled. A short summary on each Create method stating which addresses it accepts is worthwhile too, since that is now the contract a caller depends on.

A test should create each of the six clients with an https address and check that Endpoint.Binding.Scheme is "https", then do the same with http and expect "http". Neither needs a running server, because the binding can be inspected without opening a channel. One case with an upper-case scheme would pin the normalisation, and one for the discovery client should confirm that its four timeouts are still 5 minutes over https.

@@ -1,8 +1,10 @@
 /*
- * Builds WCF proxies for six remote services over basic HTTP. Each Get...ServiceLocation method
- * reads one appSettings entry and passes it through ServerNameOrganizer.Current, and the caller
- * hands the resulting address to the matching Create... method. Every Create... call gets its own
- * freshly built binding, so the discovery client can change its timeouts without touching the
+ * Builds WCF proxies for six remote services over basic HTTP or HTTPS. Each
+ * Get...ServiceLocation method reads one appSettings entry and passes it through
+ * ServerNameOrganizer.Current, and the caller hands the resulting address to the matching
+ * Create... method. The scheme of that address decides whether the binding uses http or https.
+ * Every Create... call gets its own freshly built binding, so one client can use https while
+ * another stays on http, and the discovery client can change its timeouts without touching the
  * others. Only the file client switches to MTOM streaming. The location methods depend on the
  * current provider, so one that supports GetNewServiceName must be installed through
  * ServerNameOrganizer.SetupProvider before they are called.
@@ -28,20 +30,45 @@
     internal static class ClientFactory
     {
         /// <summary>
+        /// Picks the security mode that matches the scheme of the address. BasicHttpBinding takes
+        /// only http addresses in mode None and only https addresses in mode Transport, so the
+        /// binding has to follow the address it is used with.
+        /// </summary>
+        private static BasicHttpSecurityMode GetSecurityMode(EndpointAddress remoteAddress)
+        {
+            // Uri reports the scheme in lower case, however the configured address spells it.
+            if (remoteAddress.Uri.Scheme == Uri.UriSchemeHttps)
+            {
+                // The client credential type stays at its default, None, so the client presents
+                // no credentials of its own, just as over http.
+                return BasicHttpSecurityMode.Transport;
+            }
+
+            // This is also what the parameterless BasicHttpBinding constructor uses. Schemes other
+            // than http and https are not supported and are rejected when the channel is created.
+            return BasicHttpSecurityMode.None;
+        }
+
+        /// <summary>
         /// Default binding for plain request/response services, keeping BasicHttpBinding's buffered
         /// text encoding.
         /// </summary>
-        private static Binding GetBinding()
-        {
-            return GetBinding(fileTransfer: false);
-        }
-
-        private static Binding GetBinding(bool fileTransfer)
+        private static Binding GetBinding(EndpointAddress remoteAddress)
+        {
+            return GetBinding(remoteAddress, fileTransfer: false);
+        }
+
+        /// <summary>
+        /// Builds a new binding whose transport matches the scheme of <paramref name="remoteAddress"/>.
+        /// The address itself is not stored in the binding, so the caller still has to pass it to
+        /// the client.
+        /// </summary>
+        private static Binding GetBinding(EndpointAddress remoteAddress, bool fileTransfer)
         {
             // MaxReceivedMessageSize is 256 MiB (256 × 1024 × 1024 = 268435456), and every reader
             // quota except MaxDepth is raised to int.MaxValue so large replies pass the size
             // checks; opening and closing give up after 5 seconds while a send may take 5 minutes.
-            var binding = new BasicHttpBinding()
+            var binding = new BasicHttpBinding(GetSecurityMode(remoteAddress))
             {
                 MaxReceivedMessageSize = 268435456,
                 CloseTimeout = TimeSpan.FromSeconds(5),
@@ -76,12 +103,16 @@
             return ServerNameOrganizer.Current.GetNewServiceName(ConfigurationManager.AppSettings["usersServiceLocation"]);
         }
 
+        /// <summary>
+        /// Creates the users client for an absolute http or https address; the binding follows the
+        /// scheme of the address.
+        /// </summary>
         internal static UsersServiceClient CreateUsersService(string serviceAddress)
         {
             // EndpointAddress rejects a null or non-absolute URI string, so the location must
             // resolve to a full address.
             EndpointAddress remoteAddress = new EndpointAddress(serviceAddress);
-            return new UsersServiceClient(GetBinding(), remoteAddress);
+            return new UsersServiceClient(GetBinding(remoteAddress), remoteAddress);
         }
 
         internal static string GetCategoriesServiceLocation()
@@ -89,10 +120,14 @@
             return ServerNameOrganizer.Current.GetNewServiceName(ConfigurationManager.AppSettings["categoriesServiceLocation"]);
         }
 
+        /// <summary>
+        /// Creates the categories client for an absolute http or https address; the binding follows
+        /// the scheme of the address.
+        /// </summary>
         internal static CategoriesServiceClient CreateCategoriesService(string serviceAddress)
         {
             EndpointAddress remoteAddress = new EndpointAddress(serviceAddress);
-            return new CategoriesServiceClient(GetBinding(), remoteAddress);
+            return new CategoriesServiceClient(GetBinding(remoteAddress), remoteAddress);
         }
 
         internal static string GetSwitchListServiceLocation()
@@ -100,10 +135,14 @@
             return ServerNameOrganizer.Current.GetNewServiceName(ConfigurationManager.AppSettings["switchListServiceLocation"]);
         }
 
+        /// <summary>
+        /// Creates the switch list client for an absolute http or https address; the binding
+        /// follows the scheme of the address.
+        /// </summary>
         internal static SwitchListServiceClient CreateSwitchListService(string serviceAddress)
         {
             EndpointAddress remoteAddress = new EndpointAddress(serviceAddress);
-            return new SwitchListServiceClient(GetBinding(), remoteAddress);
+            return new SwitchListServiceClient(GetBinding(remoteAddress), remoteAddress);
         }
 
         internal static string GetDiscoveryServiceLocation()
@@ -111,12 +150,16 @@
             return ServerNameOrganizer.Current.GetNewServiceName(ConfigurationManager.AppSettings["discoveryServiceLocation"]);
         }
 
+        /// <summary>
+        /// Creates the discovery client for an absolute http or https address; the binding follows
+        /// the scheme of the address, and its timeouts are the same for both.
+        /// </summary>
         internal static DiscoveryServiceClient CreateDiscoveryService(string serviceAddress)
         {
             EndpointAddress remoteAddress = new EndpointAddress(serviceAddress);
             // GetBinding returns a new instance on each call, so overriding its timeouts here
             // changes only this client.
-            var binding = GetBinding();
+            var binding = GetBinding(remoteAddress);
 
             // All four timeouts become 5 minutes: open and close rise from 5 seconds, send stays
             // the same and receive drops from 10 minutes.
@@ -133,10 +176,14 @@
             return ServerNameOrganizer.Current.GetNewServiceName(ConfigurationManager.AppSettings["settingsServiceLocation"]);
         }
 
+        /// <summary>
+        /// Creates the settings client for an absolute http or https address; the binding follows
+        /// the scheme of the address.
+        /// </summary>
         internal static SettingsServiceClient CreateSettingsService(string serviceAddress)
         {
             EndpointAddress remoteAddress = new EndpointAddress(serviceAddress);
-            return new SettingsServiceClient(GetBinding(), remoteAddress);
+            return new SettingsServiceClient(GetBinding(remoteAddress), remoteAddress);
         }
 
         internal static string GetFileServiceLocation()
@@ -144,11 +191,15 @@
             return ServerNameOrganizer.Current.GetNewServiceName(ConfigurationManager.AppSettings["fileServiceLocation"]);
         }
 
+        /// <summary>
+        /// Creates the file client for an absolute http or https address; the binding follows the
+        /// scheme of the address.
+        /// </summary>
         internal static FileServiceClient CreateFileService(string serviceAddress)
         {
             EndpointAddress remoteAddress = new EndpointAddress(serviceAddress);
             // Only this client uses the streamed MTOM binding.
-            return new FileServiceClient(GetBinding(fileTransfer: true), remoteAddress);
+            return new FileServiceClient(GetBinding(remoteAddress, fileTransfer: true), remoteAddress);
         }
     }
 
